The moving-part check that decides whether a transform belongs to a lantern, helmsman or other animated piece only recognises two fixed names, "lantern" and "helmsman", besides the explicit moving set. Hulls that carry other swinging or animated pieces under different names have no way to be treated the same. Callers need to add or drop recognised names at runtime, restore the defaults, and pass extra names for a single search. Existing behaviour and the culprit tally texts must stay exactly as they are when nothing is configured.

IsInMovingPart climbs from a transform towards a.root. At each step it counts the transform as moving when a.moving contains it or when its name is literally "lantern" or "helmsman". On a hit it builds a tally key from the name plus a tag for animator, LOD group, sail or cloth, bumps a.culprits and returns true. The two names are hardcoded string comparisons in the condition, so the only way to mark another named piece as moving is to put every such transform into a.moving by hand, which the caller has to find first. That is the gap: the name-based shortcut exists, but it is closed.

I want two levels of control. First, a shared set of names that holds "lantern" and "helmsman" by default and that code elsewhere in the mod can extend or trim, for example from settings. Second, an optional per-search set on MovingSearch, so one pass can treat extra names as moving without changing the shared state for every later pass. A tempting alternative is to have callers add the transforms to a.moving themselves, but that means walking the hierarchy twice, and it loses the simple name rule that already exists. Another option is to make the comparison case-insensitive, but that would change today's results for transforms named "Lantern", and I want the defaults to behave exactly as the literal comparisons do. So the shared set uses StringComparer.Ordinal, matching the == the code uses now.

The defaults live in a small string array declared just before the set, and the set is built from it. Within one file, static field initializers run in textual order, so the array is ready when the set is built. The same array serves the reset method, which clears the set and unions the defaults back in, so the default names are written only once.

The shared set gets three small internal methods. The first adds a name, trims surrounding spaces, refuses empty or null input and returns whether the set grew. The second removes a name, the defaults included, under the same rules. The third restores the defaults. Returning bool from add and remove mirrors HashSet and lets a settings loader report unknown or duplicate names without further checks.

MovingSearch gains a public HashSet<string> names field. Callers that build the struct with an object initializer naming moving, culprits and root still compile, and names stays null, so the extra check short-circuits. With LayoutKind.Auto, adding a field has no layout consequence anyone relies on. The struct's doc comment needs a sentence saying that names is optional. The doc comment on IsInMovingPart has to change too, because it currently says a transform counts as moving if it "is named "lantern" or "helmsman"", which becomes false once the set can change.

The tally key is untouched. A name hit still produces the same name plus tag text, so "lantern" with no animator, LOD group, sail or cloth still yields culprits["lantern"]. Take a transform named "flag" with a Cloth under a hull. Today it is not in a.moving, its name matches neither literal, and the walk goes on to its parent. If nothing above matches, the result is false. After "flag" is added to the shared set, the same walk stops at it, returns true and leaves culprits["flag (cloth)"] = 1. Passing a search with names holding "flag" gives the same result for that one call only. A transform named "helmsman" gives true and culprits["helmsman"] both before and after, unless someone has removed that default.

There are a few edge cases. Unity transform names are never null, and HashSet.Contains tolerates null anyway. The root is still never tested, because the loop condition is unchanged. A name present in both the shared set and a.names counts once, since the condition is a plain or. The shared set is static and readonly, so like most other collections here its contents persist until reset is called.

A test should pin down that a fresh class treats exactly "lantern" and "helmsman" as named moving parts. It should also check that adding " flag " stores "flag" and returns true, and that adding it again returns false. Removing "lantern" should stop lantern hits until reset, and a per-search names set should not leak into the next search that leaves names null.

@@ -26,6 +26,12 @@
         private static readonly Dictionary<int, GameObject> goodLooks = new Dictionary<int, GameObject>();
         private static readonly Dictionary<int, KeyValuePair<Quaternion, Bounds>> goodShapes = new Dictionary<int, KeyValuePair<Quaternion, Bounds>>();
         /// <summary>
+        /// Transform names that IsInMovingPart treats as moving in every search. The set starts
+        /// from DefaultMovingNames and compares ordinally, exactly as a plain == does.
+        /// </summary>
+        private static readonly string[] DefaultMovingNames = { "lantern", "helmsman" };
+        private static readonly HashSet<string> movingNames = new HashSet<string>(DefaultMovingNames, StringComparer.Ordinal);
+        /// <summary>
         /// Reflection handles into private fields of ReefEffectAnimUniversal, resolved once when
         /// the class is first initialized.
         /// </summary>
@@ -33,12 +39,13 @@
         private static readonly FieldInfo reefMaterial = AccessTools.Field(typeof(ReefEffectAnimUniversal), "unfurledMaterial");
         /// <summary>
         /// Walks from x up through its parents, stopping before a.root, so the root itself is never
-        /// tested; a null start returns false. A transform counts as moving if it is in a.moving or
-        /// is named "lantern" or "helmsman". The tally key is its name plus the first matching tag
+        /// tested; a null start returns false. A transform counts as moving if it is in a.moving, if
+        /// its name is in the shared moving-name set ("lantern" and "helmsman" unless changed), or if
+        /// a.names is given and holds its name. The tally key is its name plus the first matching tag
         /// in the order animator, LOD group, sail, cloth. For example, two hits on a "mast" with an
         /// Animator leave culprits["mast (animator)"] = 2.
         /// </summary>
-        private static bool IsInMovingPart(Transform x, ref MovingSearch a) { for (; x && x != (Object)a.root; x = x.parent) { if (a.moving.Contains(x) || x.name == "lantern" || x.name == "helmsman") { var kind = x.name + ((bool)x.GetComponent<Animator>() ? " (animator)" : (bool)x.GetComponent<LODGroup>() ? " (LOD group)" : (bool)x.GetComponent<Sail>() ? " (sail)" : (bool)x.GetComponent<Cloth>() ? " (cloth)" : ""); a.culprits[kind] = a.culprits.TryGetValue(kind, out var n) ? n + 1 : 1; return true; } } return false; }
+        private static bool IsInMovingPart(Transform x, ref MovingSearch a) { for (; x && x != (Object)a.root; x = x.parent) { if (a.moving.Contains(x) || movingNames.Contains(x.name) || (a.names != null && a.names.Contains(x.name))) { var kind = x.name + ((bool)x.GetComponent<Animator>() ? " (animator)" : (bool)x.GetComponent<LODGroup>() ? " (LOD group)" : (bool)x.GetComponent<Sail>() ? " (sail)" : (bool)x.GetComponent<Cloth>() ? " (cloth)" : ""); a.culprits[kind] = a.culprits.TryGetValue(kind, out var n) ? n + 1 : 1; return true; } } return false; }
         /// <summary>
         /// Any component other than Transform, MeshFilter, MeshRenderer or a Collider fails the
         /// test, so a SkinnedMeshRenderer or Animator returns false, while an object holding only
@@ -51,6 +58,23 @@
         /// A null component is ignored, and the HashSet drops a rope that is added twice.
         /// </summary>
         private static void AddRope(Component c, ref RopeSet a) { var r = c ? c.GetComponent<RopeEffect>() : null; if (r) a.set.Add(r); }
+
+        /// <summary>
+        /// Adds a name to the shared moving-name set. Surrounding spaces are trimmed; an empty or
+        /// null name is refused, and false is returned when the name is already present.
+        /// </summary>
+        internal static bool AddMovingPartName(string name) { var n = name?.Trim(); return !string.IsNullOrEmpty(n) && movingNames.Add(n); }
+
+        /// <summary>
+        /// Drops a name from the shared moving-name set, the defaults included; returns false when
+        /// the name was not there.
+        /// </summary>
+        internal static bool RemoveMovingPartName(string name) { var n = name?.Trim(); return !string.IsNullOrEmpty(n) && movingNames.Remove(n); }
+
+        /// <summary>
+        /// Puts the shared moving-name set back to the default names only.
+        /// </summary>
+        internal static void ResetMovingPartNames() { movingNames.Clear(); movingNames.UnionWith(DefaultMovingNames); }
 
         /// <summary>
         /// In the shared declaration only CloseL starts as NaN; Min, Max and Closest start at 0, so
@@ -151,10 +175,11 @@
 
         /// <summary>
         /// Passed by ref into IsInMovingPart, so its tally dictionary is updated in place, and Auto
-        /// layout lets the runtime order the fields.
+        /// layout lets the runtime order the fields. names is optional: when null only the shared
+        /// moving-name set applies, otherwise its names also count as moving for this search alone.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
-        private struct MovingSearch { public HashSet<Transform> moving; public Dictionary<string, int> culprits; public Transform root; }
+        private struct MovingSearch { public HashSet<Transform> moving; public Dictionary<string, int> culprits; public Transform root; public HashSet<string> names; }
 
         [StructLayout(LayoutKind.Auto)]
         private struct RopeSet { public HashSet<RopeEffect> set; }
